The datum shift helper can only go one way: it removes a seven-parameter transform from a position (translation, then scale, then rotation). Anyone who needs the opposite direction has no way to get it. That includes converting a position back into the other frame before export, or checking that a shifted point returns to where it started. The forward transform, X' = T + s·R·X, should be available from the same entry point, using the same time-dependent parameters and caching. Existing callers must keep getting exactly the inverse shift they get today.

Today `Shift` turns degrees and a height into ECEF with `LLHToXYZ` and passes the result to `CorrectShift`, then converts back with `XYZToLLH`. `CorrectShift` refreshes `m_LastShift` through `ComputeParams` and then undoes the transform. It subtracts the translation, divides by `Scale`, and multiplies by the inverse of the small-angle rotation matrix it builds inline. The comment there states the model it is undoing, X' = T + s·R·X. Nothing in the class ever evaluates that model in the forward direction, so the helper is one-way only.

What I want is a direction choice at the `Shift` level. It should use the same parameter computation, so the rates, the reference year and the one-year caching behave the same whichever way the caller goes. I am adding an optional `bool Forward = false` as the last parameter of `Shift`. The existing call from the extended helper passes four arguments, so it binds to the same method and keeps the inverse behaviour. The subclass's own `Shift(LocationItem, PositionItem)` has different parameter types, so the overloads do not collide.

`CorrectShift` gains a `Forward` parameter. It still calls `ComputeParams(Reference)` first. After that, if `Forward` is set, it returns the result of a new `ApplyShift`. The inverse path below that point stays as it is, including its order of steps and its null return when `Mat.Invert()` fails.

The rotation matrix is needed in both directions. I am moving its construction into a `BuildRotationMatrix` method that returns the same 3×3 `VdMat` with the same signs. The inverse path calls it and then inverts the result. `ApplyShift` calls it and multiplies by it directly. I considered copying the nine assignments into the forward method instead. That would leave two sign conventions to keep in step, and a sign slip in either copy would silently break the round trip. Using one builder means forward and inverse always use R and R⁻¹ of the same matrix. The radians note moves along with the construction, because that is where the angles enter.

`ApplyShift` reverses the inverse steps in the opposite order: rotate, then multiply by `Scale`, then add the translation. It uses the same "only if non-zero / not 1.0" guards the inverse path uses. This gives T + s·R·X, which the inverse maps back exactly, up to floating-point error. The forward path inverts no matrix and divides by nothing. It therefore cannot hit the singular-matrix null or a division by a zero scale; with a scale of 0 it just collapses onto the translation. The `try`/`catch` in `Shift` still covers both directions.

As an example, take parameters with only X = 0.5, `Scale` = 1 and no rotations, and the point lon 0, lat 0, height 0. `LLHToXYZ` gives (6378137, 0, 0). Today's inverse yields X = 6378136.5. In `XYZToLLH`, dP is 6378136.5, theta is 0 and the latitude is 0, so the height is dP − N = −0.5 m. With `Forward` set, X becomes 6378137.5 and the height comes out as +0.5 m, with lat and lon still 0. The same call without the flag still returns −0.5, as it does now.

Some edge cases need care. The caching in `ComputeParams` knows nothing about direction, and it does not need to, because the parameters are the same either way. Alternating forward and inverse calls therefore do not trigger extra recomputation. The class summary currently says the helper "undoes" the transform. I am rewording it to say it undoes or, on request, applies it, and I am noting the flag on `Shift`'s summary, so that neither comment is left false.

A test should cover the round trip. Shifting a point forward and then inverse, with non-zero translation, scale and rotation and the same reference date, should return the original lat, lon and height within a few millimetres. A second test should pin the sign, using the translation-only example above with +0.5 m forward and −0.5 m inverse. A third should check that calling `Shift` with four arguments gives exactly the same result as before.

@@ -18,7 +18,8 @@
 	}
 
 	/// <summary>
-	/// Goes geographic to ECEF, undoes a time-dependent seven-parameter transform, and goes back.
+	/// Goes geographic to ECEF, undoes (or, on request, applies) a time-dependent seven-parameter
+	/// transform, and goes back.
 	/// Parameters are cached for the last reference year.
 	/// </summary>
 	class DatumShiftHelper
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// Degrees in, degrees out, height in metres. Any exception is swallowed and gives null.
+		/// By default the transform is undone; with Forward set it is applied (X' = T + s·R·X).
 		/// </summary>
-		internal DatumShiftResult Shift(double InLon, double InLat, double InHgt, DateTime? Reference)
+		internal DatumShiftResult Shift(double InLon, double InLat, double InHgt, DateTime? Reference, bool Forward = false)
 		{
 			try
 			{
@@ -56,7 +58,7 @@
 				if (xyzRcs == null)
 					return null;
 
-				XYZStruct RawShift = CorrectShift(xyzRcs, Reference);
+				XYZStruct RawShift = CorrectShift(xyzRcs, Reference, Forward);
 				if (RawShift == null)
 					return null;
 
@@ -172,9 +174,11 @@
 			return rcsXYZ;
 		}
 		
-		private XYZStruct CorrectShift(XYZStruct Input, DateTime? Reference)
+		private XYZStruct CorrectShift(XYZStruct Input, DateTime? Reference, bool Forward)
 		{
 			ComputeParams(Reference);
+			if (Forward)
+				return ApplyShift(Input);
 
 			XYZStruct Output = new XYZStruct();
 
@@ -203,22 +207,7 @@
 			//Rotations
 			if (m_LastShift.rX != 0 || m_LastShift.rY != 0 || m_LastShift.rZ != 0)
 			{
-				// Small-angle rotation. The angles enter as given, so they must already be in
-				// radians.
-				VdMat Mat = new VdMat(3, 3, 0);
-				{
-					Mat[0, 0] = 1;
-					Mat[0, 1] = m_LastShift.rZ;
-					Mat[0, 2] = -m_LastShift.rY;
-
-					Mat[1, 0] = -m_LastShift.rZ;
-					Mat[1, 1] = 1;
-					Mat[1, 2] = m_LastShift.rX;
-
-					Mat[2, 0] = m_LastShift.rY;
-					Mat[2, 1] = -m_LastShift.rX;
-					Mat[2, 2] = 1;
-				}
+				VdMat Mat = BuildRotationMatrix();
 				// Inverted rather than transposed. A singular matrix gives null.
 				if (!Mat.Invert())
 					return null;
@@ -235,6 +224,60 @@
 			Output.Y = dY;
 			Output.Z = dZ;
 			return Output;
+		}
+
+		private VdMat BuildRotationMatrix()
+		{
+			// Small-angle rotation. The angles enter as given, so they must already be in
+			// radians.
+			VdMat Mat = new VdMat(3, 3, 0);
+			Mat[0, 0] = 1;
+			Mat[0, 1] = m_LastShift.rZ;
+			Mat[0, 2] = -m_LastShift.rY;
+
+			Mat[1, 0] = -m_LastShift.rZ;
+			Mat[1, 1] = 1;
+			Mat[1, 2] = m_LastShift.rX;
+
+			Mat[2, 0] = m_LastShift.rY;
+			Mat[2, 1] = -m_LastShift.rX;
+			Mat[2, 2] = 1;
+			return Mat;
+		}
+
+		// Forward transform X' = T + s·R·X: rotation, then scale, then translation are applied.
+		private XYZStruct ApplyShift(XYZStruct Input)
+		{
+			double dX = Input.X;
+			double dY = Input.Y;
+			double dZ = Input.Z;
+
+			if (m_LastShift.rX != 0 || m_LastShift.rY != 0 || m_LastShift.rZ != 0)
+			{
+				VdMat Mat = BuildRotationMatrix();
+				double dRotX = Mat[0, 0] * dX + Mat[0, 1] * dY + Mat[0, 2] * dZ;
+				double dRotY = Mat[1, 0] * dX + Mat[1, 1] * dY + Mat[1, 2] * dZ;
+				double dRotZ = Mat[2, 0] * dX + Mat[2, 1] * dY + Mat[2, 2] * dZ;
+				dX = dRotX;
+				dY = dRotY;
+				dZ = dRotZ;
+			}
+
+			if (m_LastShift.Scale != 1.0)
+			{
+				dX *= m_LastShift.Scale;
+				dY *= m_LastShift.Scale;
+				dZ *= m_LastShift.Scale;
+			}
+
+			if (m_LastShift.X != 0 || m_LastShift.Y != 0 || m_LastShift.Z != 0)
+			{
+				dX += m_LastShift.X;
+				dY += m_LastShift.Y;
+				dZ += m_LastShift.Z;
+			}
+
+			return new XYZStruct() { X = dX, Y = dY, Z = dZ };
 		}
 
 		private void ComputeParams(DateTime? Reference)
